The full market page and the restock rows each work out for themselves which items are on the shopping list and which deals match them, in near-identical code. The copies already differ: a failing shopping list lookup is tolerated by the restock rows but interrupts the full page. Both views should share one definition and the restock tolerance, with matching, ordering and displayed texts otherwise unchanged.

Two views need the same two answers: which items the player has on the shopping list, and which cached deals belong to a set of items, sorted by name. Build answers both inline with onList and mine, and RestockRows answers them again with want and rows. The loop over the ShoppingList entries, the null check on each key, the use of Pointer and the Where, OrderBy, ToList chain are all repeated. Only Build's copy explains why pointers are compared, so someone changing the restock copy has no hint that wrapper references would be the wrong thing to match on.

The copies have also drifted. In Build the S.Get call for ShoppingListManager sits before the try, while in RestockRows it sits inside. If that lookup throws, Build stops before it reaches the shopping list heading, whereas RestockRows swallows the failure and carries on with the restock needs alone. The full page is opened through Guard.Run, which probably contains the exception, but the rest of the page would still not be drawn. I see no reason for the two to differ, and the restock behaviour is the better one, since the list is an extra section there.

I want one method that reads the list into a set of pointers and another that turns any such set into sorted deals. Keeping them apart matters because RestockRows adds the item types from Shop.GetRestock(true) between the two steps; a single method returning the deals for the shopping list would suit Build but not the restock rows. Returning a fresh set on each call lets RestockRows go on adding to it without affecting anyone else. I leave the GetRestock loop outside any try, as it is today, because its failures are a separate matter and the shop page appears to have its own handling for them.

The catch needs some care. Today the set is created before the try, so if the enumeration throws halfway, the pointers already gathered are still used. The shared method has to declare its set outside the try and return it afterwards, so a partial read keeps its partial result. A missing manager or a null ShoppingList still gives an empty set, and Build then skips the heading because mine.Count is 0.

Take a list holding Tomato and Basil, both with cached deals: the full page gives Basil then Tomato now, and gives the same afterwards. If Basil has no cached deal, only Tomato appears in either case. If the manager lookup throws, Build currently passes the exception on; afterwards it gets an empty set, leaves out the shopping list section and goes on to the best deals label. A test should pin down that last case, the name ordering, and that restock needs are still joined with the list items.

@@ -214,13 +214,8 @@
             }
 
             // Your shopping list first (if any ingredients are on it)
-            var list = S.Get<ShoppingListManager>();
-            // Items are matched by native pointer, not by wrapper reference, so two wrappers of
-            // the same game object compare equal.
-            var onList = new HashSet<IntPtr>();
-            try { if (list?.ShoppingList != null) foreach (var kv in list.ShoppingList) if (kv.Key != null) onList.Add(kv.Key.Pointer); } catch { }
             // Items on the list are sorted by name and can also appear again under best deals.
-            var mine = _cache.Where(d => onList.Contains(d.Item.Pointer)).OrderBy(d => d.Name).ToList();
+            var mine = DealsFor(ShoppingListItems());
             if (mine.Count > 0)
             {
                 Label(content, "ON YOUR SHOPPING LIST");
@@ -252,15 +247,37 @@
             }
         }
 
+        /// <summary>
+        /// The items on the player's shopping list. They are held by native pointer, not by wrapper
+        /// reference, so two wrappers of the same game object compare equal. If reading the list
+        /// throws, the items gathered up to then are returned.
+        /// </summary>
+        private static HashSet<IntPtr> ShoppingListItems()
+        {
+            var items = new HashSet<IntPtr>();
+            try
+            {
+                var list = S.Get<ShoppingListManager>();
+                if (list?.ShoppingList != null)
+                    foreach (var kv in list.ShoppingList)
+                        if (kv.Key != null) items.Add(kv.Key.Pointer);
+            }
+            catch { }
+            return items;
+        }
+
+        // The cached deals for the given item pointers, sorted by name.
+        private static List<ItemDeal> DealsFor(HashSet<IntPtr> items) =>
+            _cache.Where(d => items.Contains(d.Item.Pointer)).OrderBy(d => d.Name).ToList();
+
         // The best price for each item on the shopping list or low in a venue without a manager.
         private static void RestockRows(RectTransform content)
         {
-            var want = new HashSet<IntPtr>();
-            try { var list = S.Get<ShoppingListManager>(); if (list?.ShoppingList != null) foreach (var kv in list.ShoppingList) if (kv.Key != null) want.Add(kv.Key.Pointer); } catch { }
+            var want = ShoppingListItems();
             // Adds every item type reported by Shop.GetRestock(true), so the rows cover the
             // shopping list and restock needs together.
             foreach (var r in Shop.GetRestock(true)) foreach (var (it, _) in r.Types) if (it != null) want.Add(it.Pointer);
-            var rows = _cache.Where(d => want.Contains(d.Item.Pointer)).OrderBy(d => d.Name).ToList();
+            var rows = DealsFor(want);
             // The note appears when nothing wanted has a cached offer.
             if (rows.Count == 0) Apps.Note(content, $"<color={UiKit.DimHex}>Nothing on your list is on sale in the areas you've visited.</color>");
             foreach (var d in rows) Row(content, d);
